The main menu scene has no audio listener anywhere. The main camera carries the menu's music source ("MenuMusic", looping) but no AudioListener. Without a listener nothing in the scene is heard, so the menu music and the volume options have no audible effect. The scene should have a listener on the main camera so the menu music can be heard.

This builder lays out the main menu the way its scene would hold it. The main camera is created as "Main Camera" with a Camera and an AudioSource. It is tagged "MainCamera" and moved to z = -10. The AudioSource then gets the "MenuMusic" clip, 120 seconds long, with loop set to true. Apart from UnitySyncObject and MainMenuBootloader, everything else in the level is UI: panels, buttons, fields, scrollbars and toggles. Nothing carries an AudioListener. In Unity's audio model, an AudioSource only produces output for a listener in the scene, and a scene without one stays silent. So the music configured here, and probably every sound effect the menu triggers, goes nowhere. The bootloader's Awake refreshes the volumes on this AudioSource, and the options panel's scrollbars and toggles drive those volumes. All of that work is inaudible today.

The listener belongs on the main camera. That is where a default scene keeps it, and there must be exactly one listener in a scene. The menu has no other object that plays that role. I could create a separate "AudioListener" object instead, but nothing looks it up by name, and a second GameObject would break the rule that this file only creates objects the scripts look up or reach. Adding the component to the existing camera keeps the object list and its creation order exactly as it is. Start order and name lookups depend on that order, so this matters. Nothing here reaches the camera through a component index. The music is fetched with GetComponent<AudioSource>(), which still finds the same source.

I put AudioListener before AudioSource in the component list. The components are probably added and woken in the order given. If the source starts the clip on its own when it wakes, the listener is then already present. If the order turns out not to matter in practice, it costs nothing.

For the camera today, Layout.Object receives two component types, Camera and AudioSource. The camera ends up with those two plus whatever the builder always adds, and the looping "MenuMusic" source has no listener. With the new line it receives Camera, AudioListener and AudioSource. The music source is found and configured exactly as before: same clip, same 120-second length, loop still true. Tag, position and the bootloader's volume refresh are untouched. The only difference is that there is now something to hear them. I also add a short comment at the camera so the component is not later dropped as unused, since no script refers to it by field or name.

A test should check two things. After Level0.Build, exactly one AudioListener should exist in the level, and it should sit on the object tagged "MainCamera". The AudioSource on that same object should still hold the "MenuMusic" clip with loop set to true.

@@ -15,7 +15,9 @@
             // Its Awake refreshes the volumes on the main camera's AudioSource.
             Layout.Object("MainMenuBootloader", null, typeof(MainMenuBootloader));
 
-            GameObject camera = Layout.Object("Main Camera", null, typeof(Camera), typeof(AudioSource));
+            // The main camera also carries the level's only AudioListener: without one, neither the
+            // menu music below nor any sound the menu plays is heard.
+            GameObject camera = Layout.Object("Main Camera", null, typeof(Camera), typeof(AudioListener), typeof(AudioSource));
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0, 0, -10);
             AudioSource music = camera.GetComponent<AudioSource>();
